In the test solutions dialog, what appears beside the solution list can disagree with the current selection. Selecting nothing, or a solution without configuration, leaves the previous solution's devices and configs in place. Every refresh also puts the calibration profile back to the default, discarding the user's choice, and a UUT type with no enabled profiles keeps the previous type's profile. Device details, including the selected device, should always belong to the current solution. A chosen profile should survive a refresh while it is still offered, and no profile should be selected when none exists.

The dialog holds two kinds of dependent state: the devices and configs of the selected solution, and the calibration profile that goes with the UUT type. Both are supposed to follow something else, and in both cases the code updates them only when there is something new to assign. When there is nothing to assign, the old value simply stays. That is the common cause I want to address, together with the refresh overwriting a profile that the user has deliberately chosen.

The solution side is in the setter of SelectedCalibrationSolution. It replaces SolutionDeviceList and SolutionConfigs only when the new selection is non-null and its ConfigXml is non-empty. Suppose S1 has configuration and S2 has an empty ConfigXml. Selecting S1 fills both lists, and selecting S2 then raises the property change for the selection but leaves S1's devices and configs in place. Anything showing those lists presents S1's equipment under S2's name. A null selection has the same effect.

The remedy is to empty the dependent values first and fill them only if there is a configuration to load. With the same example, selecting S2 leaves both lists null, which is also what their backing fields hold before any solution has been loaded, so consumers should already cope with it. I prefer null to a new empty collection for that reason. SelectedSolutionDevice goes back to null too, because a device picked from S1's list means nothing once S2 is selected.

Clearing before loading, rather than in an else branch, also covers a failure. If LoadConfig throws, an else branch never runs and the previous solution's lists would remain beside the new selection. With the values emptied up front, the worst outcome is an empty detail area, which is honest. The exception still leaves the setter exactly as before; I do not want to hide it here. The cost is up to three extra change notifications per selection, which is negligible for a dialog of this kind.

The profile side lives in RefreshCalibrationSolutions. It clears CurrentUUTTypeCalProfileList, and if the type has enabled profiles it assigns the first one to SelectedCalProfile, then possibly the one named by the industry standard setting. If the type has no enabled profiles, SelectedCalProfile is never touched. Going from a type with profile A to a type with none therefore gives a null list and a selected profile that is still A, which belongs to a different instrument type.

The other half of the profile problem is the opposite: the assignment happens too eagerly. Take a type with profiles A and B and a setting whose default is A. The user selects B, then something triggers a refresh. The present lines assign CurrentUUTTypeCalProfileList[0], find the setting, and end on A. Nothing tells the user that the choice was reversed. The same method goes to some trouble to restore the selected solution by its SolutionID, so losing the profile looks like an oversight rather than a policy.

The simplest repair would be to remember whatever profile is selected and restore it whenever it is still in the list. I decide against that, because it would also freeze a value the user never chose. If the default setting moves from A to B while the dialog still sits on A, a refresh today picks up B, and that is useful behaviour. So I need to tell a proposed profile from a picked one, and a field holding the profile that the last refresh proposed is enough for that.

With that field, a selection whose ID equals the proposed ID counts as following the default, and any other non-null selection counts as the user's pick. In the first example, B differs from the proposed A, B is found in the rebuilt list, and the refresh ends on B. In the second, the selection equals the proposal, so nothing is treated as picked and the new default applies. A user who picks B and then returns to A is treated as following the default again, which I find acceptable.

The pick has to be read before CurrentUUTTypeCalProfileList is set to null. A selector bound to both properties will probably write null back to SelectedCalProfile as soon as its items disappear, and reading afterwards would then find nothing to restore. For the same reason I collect the result in a local variable and assign SelectedCalProfile once, after the list is in place. That single assignment also runs for a type without profiles, where the local is still null, so the leftover profile goes away.

The restore compares IDs and takes the instance from the new list, because the profiles are loaded afresh and the old object would not match any item a control displays. It searches only the current type's list. When the UUT type changes, a pick made for the previous type is not found there, assuming profile IDs are unique across types, and the default for the new type is used. A pick that has since been disabled or deleted falls back in the same way.

I leave the default lookup itself alone. It searches all enabled profiles rather than only those of the current type, so a setting naming a profile of another type would still be honoured. That may deserve a look of its own, but narrowing it would change what a freshly built view model proposes. TestProgramHelper constructs one and immediately uses SelectedCalProfile.ID, and at that moment there is no earlier pick, so it receives the same profile as today.

The selection step at the end of the refresh needs attention as well. At present it selects the first solution, clears the selection, and then selects the remembered one. With a previous ID of S2 and a new list of S1 and S2, that loads S1's configuration and publishes its devices before settling on S2. It ends correctly, but for a moment it shows precisely the mismatch I am removing, and a load failure in S1 would stop S2 from being restored. Clearing once and choosing once gives S2 directly.

I keep that one clearing assignment so that the chosen solution is loaded against the freshly read device catalogue even if the property setter would regard old and new as equal. The fallback is unchanged: if S2 is gone, S1 is selected, and an empty list leaves null. VerifyTestSolutionViewModel reads SelectedCalibrationSolution straight after construction, and it still gets the first solution. Its configuration is loaded once during the refresh instead of twice, which should be equivalent unless LoadConfig depends on being repeated; that is worth checking.

Tests should pin the transitions rather than the final states alone. Moving from a configured solution to one without ConfigXml, and to null, must leave both lists and the selected device null. A refresh after picking B must keep B, a refresh without a pick must follow a changed default, and a type without profiles must end with no selected profile. One more case should confirm that restoring S2 never loads S1. The data access calls look static, so these probably need a prepared database or manual checking.

@@ -57,6 +57,11 @@
         private ObservableCollection<UUTConfiguration> _AllUUTCalProfileList;
         private ObservableCollection<UUTConfiguration> _CurrentUUTTypeCalProfileList;
         private UUTConfiguration _SelectedCalProfile;
+        /// <summary>
+        /// Profile that the last refresh proposed by itself; a SelectedCalProfile with another ID is
+        /// the user's own pick and is kept by the next refresh.
+        /// </summary>
+        private UUTConfiguration _DefaultCalProfile;
 
         private bool _IsHasCalibrationSolution;
 
@@ -112,18 +117,7 @@
             {
                 if (SetPropertyValue(ref _SelectedCalibrationSolution, value, "SelectedCalibrationSolution"))
                 {
-                    // The lists are replaced only for a non-null selection with non-empty
-                    // ConfigXml; a null selection, or one without config, leaves
-                    // SolutionDeviceList and SolutionConfigs holding the previous solution's
-                    // values.
-                    if (_SelectedCalibrationSolution != null && !string.IsNullOrEmpty(_SelectedCalibrationSolution.ConfigXml))
-                    {
-                        // The solution is loaded against the current AllDeviceList before its
-                        // device list and non-null configs are read back from it.
-                        _SelectedCalibrationSolution.LoadConfig(AllDeviceList);
-                        SolutionDeviceList = _SelectedCalibrationSolution.SolutionDeviceList;
-                        SolutionConfigs = _SelectedCalibrationSolution.GetNotNullSolutionConfigs();
-                    }
+                    LoadSelectedSolutionDetails();
                 }
             }
         }
@@ -238,6 +232,26 @@
                 SelectedCalibrationSolution = CalibrationSolutionList[0];
         }
 
+        /// <summary>
+        /// Makes the device and config lists follow SelectedCalibrationSolution. They are cleared
+        /// first, so a null selection, a solution without ConfigXml or a failing load never leaves
+        /// the previous solution's values behind.
+        /// </summary>
+        private void LoadSelectedSolutionDetails()
+        {
+            SelectedSolutionDevice = null;
+            SolutionDeviceList = null;
+            SolutionConfigs = null;
+            if (_SelectedCalibrationSolution == null || string.IsNullOrEmpty(_SelectedCalibrationSolution.ConfigXml))
+                return;
+
+            // The solution is loaded against the current AllDeviceList before its device list and
+            // non-null configs are read back from it.
+            _SelectedCalibrationSolution.LoadConfig(AllDeviceList);
+            SolutionDeviceList = _SelectedCalibrationSolution.SolutionDeviceList;
+            SolutionConfigs = _SelectedCalibrationSolution.GetNotNullSolutionConfigs();
+        }
+
         private void Confirm()
         {
             RaiseCloseRequest(true);
@@ -269,9 +283,14 @@
             if (SelectedCalibrationSolution != null) selectedSolutionID = SelectedCalibrationSolution.SolutionID;
             AllDeviceList = TestConfigurationGlobal.GetAllConfigurableDeviceList();
             _AllUUTCalProfileList = UUTProfileDAO.GetUserEnableProfiles();
-            // Cleared first, so a type with no enabled profiles ends with a null list;
-            // SelectedCalProfile is not reset and keeps its earlier value.
+            // Read before the list is cleared, because a control bound to the list may reset
+            // SelectedCalProfile at that moment.
+            UUTConfiguration pickedProfile = GetPickedCalProfile();
+            UUTConfiguration newProfile = null;
+            // Cleared first, so a type with no enabled profiles ends with a null list and no
+            // selected profile.
             CurrentUUTTypeCalProfileList = null;
+            _DefaultCalProfile = null;
             if (SelectedUUTType != null)
             {
                 var profilelist = _AllUUTCalProfileList.Where(t => t.UUTTypeID == SelectedUUTType.UUTTypeID);
@@ -281,17 +300,23 @@
                     var isSettings = GlobalParam.Instance.IndustryStandardSettings.FirstOrDefault(t => t.UUTTypeID == SelectedUUTType.UUTTypeID);
                     // Defaults to the first profile of this type. The industry-standard setting
                     // overrides it, but the lookup searches all enabled profiles, not just this
-                    // type's. Example: profiles [A, B] with default ID B.ID selects B; a default
+                    // type's. Example: profiles [A, B] with default ID B.ID proposes B; a default
                     // ID not among the enabled profiles leaves A.
-                    SelectedCalProfile = CurrentUUTTypeCalProfileList[0];
+                    _DefaultCalProfile = CurrentUUTTypeCalProfileList[0];
                     if (isSettings != null)
                     {
                         var selProfile = _AllUUTCalProfileList.FirstOrDefault(t => t.ID.Equals(isSettings.DefaultIndustryStandardID));
                         if (selProfile != null)
-                            SelectedCalProfile = selProfile;
+                            _DefaultCalProfile = selProfile;
                     }
-                }
-            }
+                    // The user's pick wins over the default while this type still offers it.
+                    if (pickedProfile != null)
+                        newProfile = CurrentUUTTypeCalProfileList.FirstOrDefault(t => t.ID.Equals(pickedProfile.ID));
+                    if (newProfile == null)
+                        newProfile = _DefaultCalProfile;
+                }
+            }
+            SelectedCalProfile = newProfile;
             // This runs outside the null check above, so a null SelectedUUTType throws here.
             if (SelectedUUTType.ClassID == (int)UUTClassEnum.TemperatureCalibrator)
             {
@@ -314,25 +339,17 @@
             // Runs after sorting, so it sees the final order; the collection it returns replaces
             // the list.
             CalibrationSolutionList = SequencingService.SetCollectionSequence(CalibrationSolutionList);
+            // The selection is cleared, so the chosen solution is always loaded again, and then
+            // set once, so no other solution's details appear in between. Example: previous ID S2
+            // with new list [S1, S2] selects S2; if S2 is gone, S1 is selected; an empty list
+            // leaves null.
             SelectedCalibrationSolution = null;
             if (CalibrationSolutionList != null && CalibrationSolutionList.Count > 0)
             {
-                SelectedCalibrationSolution = CalibrationSolutionList[0];
-            }
-
-            // The selection is cleared again and then restored. Example: previous ID S2 with new
-            // list [S1, S2] selects S2; if S2 is gone, S1 is selected; an empty list leaves null.
-            SelectedCalibrationSolution = null;
-            if (CalibrationSolutionList != null && CalibrationSolutionList.Count > 0)
-            {
+                SubscribedTestSolutionDataView selSolution = null;
                 if (!string.IsNullOrEmpty(selectedSolutionID))
-                {
-                    var selSolution = CalibrationSolutionList.FirstOrDefault(t => t.SolutionID.Equals(selectedSolutionID));
-                    if (selSolution != null)
-                        SelectedCalibrationSolution = selSolution;
-                }
-                if (SelectedCalibrationSolution == null)
-                    SelectedCalibrationSolution = CalibrationSolutionList[0];
+                    selSolution = CalibrationSolutionList.FirstOrDefault(t => t.SolutionID.Equals(selectedSolutionID));
+                SelectedCalibrationSolution = selSolution ?? CalibrationSolutionList[0];
             }
             // Exposes whether any solution was found.
             IsHasCalibrationSolution = (CalibrationSolutionList != null && CalibrationSolutionList.Count > 0) ? true : false;
@@ -422,6 +439,17 @@
             {
                 ExceptionHelper.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the profile the user chose in place of the proposed one, or null while the
+        /// selection still follows the default.
+        /// </summary>
+        private UUTConfiguration GetPickedCalProfile()
+        {
+            if (SelectedCalProfile == null || _DefaultCalProfile == null)
+                return null;
+            return SelectedCalProfile.ID.Equals(_DefaultCalProfile.ID) ? null : SelectedCalProfile;
         }
 
         private void OpenCalProfile()
